The status and progress windows open on a thread of their own, and the caller waits only two seconds for them. When a window takes longer, what it is told in the meantime is lost: the line of text stays old, the reported progress never reaches the bar, and a Stop button that should be offered stays unavailable for that whole stretch. Ending such a window can also hold the caller up for another two seconds, and may still leave the window on screen. A slow window should open up to date, and one whose work is already over should never appear or delay anyone.

The status window lives on its own thread, and its constructor waits at most two seconds for `ready` before letting the caller carry on. That limit is sensible, because a slow window must not hold up the work. But everything after the constructor behaves as if the window were there, and quietly does nothing when it is not.

There are three places where something is lost. `Say` posts its line only when both `dispatcher` and `text` are set, and its own comment admits that earlier lines are dropped. `Report` returns as soon as it finds `bar` null, which throws away the position and the line together. `CanStop` returns when `button` is null.

The last one matters most. A dropped line is replaced by the next one, but `CanStop` is called when a stretch of work begins, not repeatedly. The import, for instance, calls `CanStop(true)` once and then checks `StopHere` as it goes. If that single call falls on a null button, nobody asks again, and the user has no way to stop work that was written to be stopped.

Take a window that needs three seconds to open. The constructor returns after two, and the caller calls `Report(0.02, 0.20)` and then `CanStop(true)`. Under the present lines `next` becomes 0.20, but `bar` is null, so the value 0.02 is never set. `CanStop(true)` finds `button` null and returns. One second later the window opens with its button in whatever state it was built with, which is probably disabled, since offering it is the job of `CanStop`.

`Dispose` has the same flaw in another form. It sets `finished`, waits up to two more seconds for `ready`, and returns if `dispatcher` is still null. In that case the thread is still free to build and show its window afterwards, with nobody left to close it. If the dispatcher does exist, the close is queued and the window merely flashes up, but the caller has sat through the wait for nothing.

The cause is common to all of these: the caller's thread looks at fields that the window's thread fills in, and treats null as a reason to forget. I want one place that decides whether the window can take something now or has to be given it later. That place is a `Post` method on `Status`, with a small queue behind it. Until the window is open, an action goes into `pending`; after that it goes to the dispatcher as before.

I considered simply raising the two seconds, or waiting without limit. Either would trade a lost message for a frozen Revit, and the existing limit is clearly deliberate. I also considered remembering only the last line, the last progress and the last button state, and applying them on opening. That works, but it needs a field for each kind of thing a window can be told, and `Progress` would have to repeat the same logic. Keeping the actions in order gives the same final state with less to maintain.

Posting straight to the dispatcher as soon as it exists would be the smallest step, but it leaves the gap before the thread has set it, and that gap is exactly what leaves a window behind on `Dispose`. It also does nothing for `bar` and `button`, which are null for a while longer. The queue covers the whole time from construction to opening.

The window's thread catches up through `CatchUp`, called after `extend` has run and just before `Show`. By then the text exists, and so does whatever `extend` adds, so the kept actions need no null checks. It runs them in order, sets `open`, and returns true. In the three-second example the bar gets 0.02 with `next` at 0.20, and the button gets `true && !false`, so the window opens with Stop on offer.

All of this happens under one lock, `gate`, because the decision and the handover must not come apart. Without it a caller could see the window as not open, the window's thread could empty the queue, and the caller could then add an action nobody would ever run. The actions only set a property or two, and `BeginInvoke` does not wait, so neither thread holds the lock for long. Posting inside the lock also keeps the order intact across the moment of opening.

`Dispose` takes the same lock, sets `finished` and clears the queue. If the window is not open, it returns at once: either `CatchUp` will see `finished` and return false, so `Show` is never called, or building the window failed and there is nothing to close. If the window is open, the close is queued as it is today. When that happens between `CatchUp` and `Show`, the queued close runs once the dispatcher starts pumping, so that order is safe too. The extra wait on `ready` has no purpose left.

The condition for running the dispatcher has to follow. At present it runs whenever `window` is not null, which is also true if `extend` throws and the window is never shown. With `Dispose` returning early for a window that is not open, such a thread would pump for ever. Testing `open` instead ends the thread in that case and in the disposed-too-early case. Only the window's thread writes `open`, so it can read it there without the lock. If `Show` itself throws, `open` is already true, and the thread pumps until `Dispose` as before.

In `Progress`, `next` moves into the posted action together with the bar's value. It is a plain double written by the caller's thread, while the bar belongs to the window's thread; setting both in one action means they always change together. `CanStop` keeps its expression, including the check that Stop has not already been pressed, and evaluates it on the window's thread. `CanStop(true)` followed by `CanStop(false)` before opening therefore ends with the button disabled, as the caller last asked. The public signatures stay as they are, and calling `Dispose` twice, as the import may do, is still harmless.

A test should hold the window's thread inside `extend` past the two seconds, which the internal constructor allows. It should call `Say` twice in the meantime, release the thread, and check that the window shows the second line. A second case should dispose while the thread is still held, and check that `Dispose` returns promptly, that the window never becomes visible, and that the thread ends. For `Progress`, the thing to pin down is that `CanStop(true)` called before opening leaves the button enabled, and that a later `CanStop(false)` wins.

@@ -142,6 +142,15 @@
         public sealed class Status : IDisposable
         {
             private readonly ManualResetEventSlim ready = new ManualResetEventSlim();
+            // Guards pending, open and finished, which the caller's thread and the window's own
+            // both decide by.
+            private readonly object gate = new object();
+            // What the window was told before it could take it, in the order it was told.
+            private readonly System.Collections.Generic.Queue<Action> pending = new System.Collections.Generic.Queue<Action>();
+            // Set by the window's thread alone, once the window is built and has caught up with
+            // what was pending.
+            private bool open;
+            // Volatile because the window's Closing reads it without the gate.
             private volatile bool finished;
             private System.Windows.Threading.Dispatcher dispatcher;
             private TextBlock text;
@@ -180,7 +189,13 @@
                         window.Closing += (_, e) => { e.Cancel = !finished; };
                         Place(window, revit);
                         if (extend != null) extend(window, text);
-                        window.Show();
+                        // Caught up before it is shown, so that a window that was slow to open
+                        // appears as it should be by now. One whose work is already over is not
+                        // shown at all.
+                        if (CatchUp())
+                        {
+                            window.Show();
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -188,12 +203,13 @@
                     }
                     finally
                     {
-                        // Set even when building the window failed, so the constructor and Dispose
-                        // do not sit out the full wait.
+                        // Set even when building the window failed, so the constructor does not
+                        // sit out the full wait.
                         ready.Set();
                     }
-                    // Without a window there is nothing to pump, and the thread simply ends.
-                    if (window != null)
+                    // When building the window failed, or Dispose came before it could open, there
+                    // is nothing to pump, and the thread simply ends.
+                    if (open)
                     {
                         System.Windows.Threading.Dispatcher.Run();
                     }
@@ -204,28 +220,69 @@
                 thread.IsBackground = true;
                 thread.Name = "DalriBex status";
                 thread.Start();
-                // Waits at most 2 seconds for the window; the caller carries on either way.
+                // Waits at most 2 seconds for the window; the caller carries on either way, and
+                // what it tells a window that takes longer is kept until that window opens.
                 ready.Wait(2000);
             }
 
             public void Say(string line)
             {
-                // Lines sent before the window is ready are dropped.
-                if (dispatcher != null && text != null)
-                {
-                    dispatcher.BeginInvoke(new Action(() => text.Text = line));
+                Post(() => text.Text = line);
+            }
+
+            // Has the window's own thread carry out the action, since only that thread may touch
+            // the window. Until the window is open the action is kept, and its turn comes when the
+            // window opens.
+            internal void Post(Action action)
+            {
+                lock (gate)
+                {
+                    // After Dispose there is no window left to change.
+                    if (finished) return;
+                    if (open)
+                    {
+                        // Only queues the action, so the gate is not held while it runs. Queued
+                        // inside the gate, it cannot overtake one posted earlier.
+                        dispatcher.BeginInvoke(action);
+                    }
+                    else
+                    {
+                        pending.Enqueue(action);
+                    }
+                }
+            }
+
+            // Called on the window's thread once everything in the window exists: carries out what
+            // was kept, and from then on Post goes straight to the dispatcher. False when Dispose
+            // came first and the window is no longer wanted.
+            private bool CatchUp()
+            {
+                lock (gate)
+                {
+                    if (finished) return false;
+                    while (pending.Count > 0)
+                    {
+                        Action action = pending.Dequeue();
+                        action();
+                    }
+                    open = true;
+                    return true;
                 }
             }
 
             public void Dispose()
             {
-                finished = true;
-                // If the window has not finished opening the Close below would run before the
-                // dispatcher exists, do nothing, and leave the window behind with nobody left
-                // to close it.
-                ready.Wait(2000);
+                lock (gate)
+                {
+                    finished = true;
+                    pending.Clear();
+                    // A window that is not open by now never will be: CatchUp turns it away and
+                    // its thread ends by itself, so there is nothing to wait for or to close.
+                    if (!open) return;
+                }
+                // Should the window be between CatchUp and Show, the close waits in the queue
+                // until the dispatcher runs, by which time the window is up and can be closed.
                 var d = dispatcher;
-                if (d == null) return;
                 d.BeginInvoke(new Action(() =>
                 {
                     try { window?.Close(); } catch (Exception) { }
@@ -298,6 +355,8 @@
         {
             private readonly CancellationTokenSource stop = new CancellationTokenSource();
             private readonly Status status;
+            // These three belong to the window's thread. The work's own thread reaches them only
+            // through status.Post, which also covers the time before they exist.
             private ProgressBar bar;
             private Button button;
             private double next;
@@ -330,9 +389,13 @@
             // replaces the one shown.
             public void Report(double at, double nextAt, string line = null)
             {
-                next = Math.Max(at, nextAt);
-                if (bar == null) return;
-                bar.Dispatcher.BeginInvoke(new Action(() => bar.Value = at));
+                // Both change in one step, so the bar never heads for one report's goal from
+                // another report's position.
+                status.Post(() =>
+                {
+                    next = Math.Max(at, nextAt);
+                    bar.Value = at;
+                });
                 if (line != null) status.Say(line);
             }
 
@@ -352,8 +415,9 @@
             // Whether the Stop button is offered.
             public void CanStop(bool can)
             {
-                if (button == null) return;
-                button.Dispatcher.BeginInvoke(new Action(() => button.IsEnabled = can && !stop.IsCancellationRequested));
+                // Usually said once for a whole stretch of work, so it must reach a window that is
+                // still opening as well.
+                status.Post(() => button.IsEnabled = can && !stop.IsCancellationRequested);
             }
 
             // Ends the work here when Stop was pressed.
